The receipt upload always tells the payment service that the image is a JPEG: the file name ends in .jpg and the part is typed image/jpeg, whatever the caller hands over. A till that renders its receipt as PNG or BMP therefore sends a part whose name and type contradict its bytes, and whoever receives it may refuse or misread it. PNG and BMP receipts should go out under their own extension and content type, through both existing upload calls and with no new arguments. JPEG content, and content that is not recognised, should be sent exactly as now.

The receipt upload takes the image as a plain byte array and assembles a multipart body by hand. For the second part it sets fileName to sheet_no plus ".jpg" and formats the part header with the literal "image/jpeg". Nothing between the argument and those two literals looks at the format of the content, and the comment above them says as much: the part is labelled image/jpeg whatever the bytes actually are.

That is fine as long as every caller produces JPEG. The parameter is only a byte[], though, and its doc entry is empty, so nothing tells a caller that JPEG is expected. A till that draws its receipt on a bitmap and saves it as PNG or BMP gets no hint, and the request it causes describes one format while carrying another. Whether the service tolerates that is not something this code controls, so the honest course is to make the description match the content.

A concrete case shows the gap. Take sheet_no "A001" and content that begins with the eight PNG signature bytes 89 50 4E 47 0D 0A 1A 0A. Today the part header says filename="A001.jpg" with Content-Type image/jpeg. With the new lines, GetReceiptImageType matches the signature, hands back ".png" through its out argument and returns "image/png", so the header reads filename="A001.png" with Content-Type image/png. The image bytes themselves are not touched by this step.

The opposite case matters just as much. With the same sheet number and content that begins FF D8 FF, neither the PNG nor the BMP header matches, the helper reaches its last lines and gives ".jpg" and "image/jpeg". The header is then the same text as today, filename="A001.jpg" and image/jpeg, so a caller who already sends JPEG sees no difference.

I considered letting the caller state the format through an extra parameter. Both public overloads would need it, and callers would have to keep it in step with the bytes they pass, which only moves the chance of a mismatch somewhere else. The bytes already carry the answer in their first few positions, so reading it there serves both overloads without altering either signature. The short overload passes its content on to the full one, so it needs nothing beyond its documentation.

Another route would be to convert everything to JPEG before sending. That brings in an imaging dependency and recompresses text, which is what a receipt mostly is. It would also have to happen before any digest of the image is taken. Labelling the content correctly is smaller and leaves the picture as the caller made it.

For recognition I compare leading bytes against two fixed headers. The PNG signature is eight bytes long and practically unambiguous. The BMP one is only the two characters BM, 42 4D, which is weak in general but enough here: a JPEG starts with FF, so it can never be taken for a bitmap. The only content that could be mislabelled as a bitmap is something that is neither format and happens to start with those two letters, and today's label for that is wrong as well.

Unrecognised content is the one real decision. Rejecting it would be stricter, but it would turn uploads that go out today into failures, and that is not what is being asked for. So the JPEG label remains the fallback, and the comment in the helper says why. If someone later wants to refuse unknown formats, that final branch is the natural place for it.

Short input needs care, because the comparison indexes into the content. HasHeader checks the length first and returns false when the content is shorter than the header. An empty array, or a single byte 42, therefore ends up as JPEG, as it does now, instead of raising an index error. An array holding exactly 42 4D counts as BMP, since its length equals the header's. I add no null handling: the image is probably hashed earlier in the method, so a null array should already have failed before this point.

The extension and the content type should come from one decision, otherwise the two could drift apart again. That is why a single helper supplies both, one as the return value and one through an out parameter, the plain form that works with any language version this project may be built with. The call sits right where the file name is built, so the order in which the boundary, the part header and the image go into the stream stays as it is.

Some things around the code must follow. The comment about the part always being image/jpeg becomes false and has to be replaced. The file's opening comment describes the upload, so it gains a clause on how the image is labelled. Both content parameters get a description, since their emptiness is part of the problem. The signature probably covers only the JSON part and not the file part's header, in which case a different extension cannot upset it; that is worth confirming. I would also check in the service's documentation that PNG and BMP are accepted for receipts, because a correct label does not make an unsupported format valid.

A test should pin down the label for each kind of content: the PNG signature gives ".png" and "image/png", 42 4D followed by anything gives ".bmp" and "image/bmp", and FF D8 FF gives ".jpg" and "image/jpeg". It should also cover an empty array, a lone 42 and a PNG signature cut to seven bytes, all of which fall back to JPEG. Since the helper is private, the test has to reach it by reflection or inspect the body of a request sent to a stub, and the latter would also show that the image bytes arrive unaltered.

@@ -3,7 +3,8 @@
  * into a result object for the caller. The payment-code, reversal and code-to-openid calls go
  * through WxPayApi and are mapped to State codes such as 1, 4, 0 or -1 (or true/false). Error text
  * comes from the return value of GlobalHelper.WriterErrorLogToDataBase, so each logged failure
- * also becomes the message shown. The receipt upload builds its own signed multipart HTTP request.
+ * also becomes the message shown. The receipt upload builds its own signed multipart HTTP request
+ * and names and labels the image part as JPEG, PNG or BMP from the leading bytes of the content.
  * It uses a certificate serial number and an RSA private key that are read lazily from the
  * merchant .p12 file and cached in static fields shared by all calls.
  */
@@ -47,6 +48,17 @@
         /// returned as is on later calls.
         /// </summary>
         private static AsymmetricKeyParameter private_key = null;
+
+        /// <summary>
+        /// Leading bytes of every PNG file, used to recognise a PNG receipt image.
+        /// </summary>
+        private static readonly byte[] _png_header = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+        /// <summary>
+        /// Leading bytes of a BMP file, the characters "BM". A JPEG starts with 0xFF, so it can
+        /// never match.
+        /// </summary>
+        private static readonly byte[] _bmp_header = new byte[] { 0x42, 0x4D };
 
         /// <summary>
         /// 缴费
@@ -413,13 +425,61 @@
 
 
         /// <summary>
+        /// 根据文件头识别小票图片格式
+        /// </summary>
+        /// <param name="content">小票图片内容</param>
+        /// <param name="extension">文件扩展名，包含点号</param>
+        /// <returns>图片对应的Content-Type</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetReceiptImageType(byte[] content, out string extension)
+        {
+            if (HasHeader(content, _png_header))
+            {
+                extension = ".png";
+                return "image/png";
+            }
+
+            if (HasHeader(content, _bmp_header))
+            {
+                extension = ".bmp";
+                return "image/bmp";
+            }
+
+            // JPEG is also the answer for content that is not recognised, so such receipts are
+            // still sent rather than refused.
+            extension = ".jpg";
+            return "image/jpeg";
+        }
+
+        /// <summary>
+        /// 判断内容是否以指定的文件头开始
+        /// </summary>
+        /// <param name="content">文件内容</param>
+        /// <param name="header">文件头</param>
+        /// <returns></returns>
+        private static bool HasHeader(byte[] content, byte[] header)
+        {
+            // Content shorter than the header cannot match and must not be indexed past its end.
+            if (content.Length < header.Length)
+                return false;
+
+            for (int i = 0; i < header.Length; i++)
+            {
+                if (content[i] != header[i])
+                    return false;
+            }
+            return true;
+        }
+
+
+        /// <summary>
         /// 微信支付V3接口 上传小票到微信支付接口
         /// </summary>
         /// <param name="branch_no"></param>
         /// <param name="sheet_no"></param>
         /// <param name="out_trade_no"></param>
         /// <param name="open_id"></param>
-        /// <param name="content"></param>
+        /// <param name="content">小票图片内容：支持JPEG、PNG、BMP，按文件头识别，无法识别时按JPEG上传</param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static object UploadShoppingReceipts(string branch_no, string sheet_no, string out_trade_no, string open_id, byte[] content)
@@ -437,7 +497,7 @@
         /// <param name="sheet_no"></param>
         /// <param name="out_trade_no"></param>
         /// <param name="open_id"></param>
-        /// <param name="content"></param>
+        /// <param name="content">小票图片内容：支持JPEG、PNG、BMP，按文件头识别，无法识别时按JPEG上传</param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static object UploadShoppingReceipts(string sub_mchid, string branch_no, string sheet_no, string out_trade_no, string open_id, byte[] content)
@@ -525,12 +585,15 @@
                 byte[] requestBody1 = Encoding.UTF8.GetBytes(part1);
                 stream.Write(requestBody1, 0, requestBody1.Length);
 
-                // The file name comes from the sheet number and the part is always labelled
-                // image/jpeg, whatever the bytes actually are.
-                string fileName = sheet_no + ".jpg";
+                // The file name comes from the sheet number. Its extension and the content type
+                // both follow the leading bytes of the image, e.g. sheet "A001" with PNG bytes is
+                // sent as "A001.png" with image/png.
+                string extension;
+                string contentType = GetReceiptImageType(content, out extension);
+                string fileName = sheet_no + extension;
                 stream.Write(boundaryBytes, 0, boundaryBytes.Length);
 
-                string part2 = string.Format(fileFormat, "file", fileName, "image/jpeg");
+                string part2 = string.Format(fileFormat, "file", fileName, contentType);
                 byte[] requestBody2 = Encoding.UTF8.GetBytes(part2);
                 stream.Write(requestBody2, 0, requestBody2.Length);
                 // The raw image bytes follow the part headers with no extra encoding.
